Version 7 UUIDs and ULIDs promise the same ordering within a run, yet the rule behind it is written out twice: when to take a new random start, when to count up, and when to push the clock forward. The two copies differ only in the width of the counter. Reading a time back has the same problem, with the year 9999 limit and its wording repeated. A fix to one copy can easily miss the other. Each shared rule should be stated once, with identifiers, random use, reports, texts and errors all exactly as they are now.

The version 7 and ULID generators are built around the same small state machine. Each keeps a last-used millisecond that starts at -1 and a UInt128 counter, and for every identifier it compares the current time with that millisecond. A later time is adopted and the counter gets a fresh random start. Otherwise the counter goes up by one, and if it reaches its limit the millisecond is bumped and the counter is drawn again.

The only real difference is width. Version 7 uses a limit of 2^74 and starts from 73 random bits, while the ULID uses a limit of 2^80 and starts from 79. In both cases the start is one bit narrower than the field. That relation is never expressed in code: 74 and 73, or 80 and 79, are separate literals, and the start width is written twice in each loop. Someone who changes one of them has to know about the others.

The explanations are lopsided too. The version 7 loop says why a fixed or backward clock falls into the counting branch and why the clock moves forward on overflow. The ULID loop has the same branches with no comment at all, and its setup only points back to V7 for the headroom. That is the usual result of a copied block, and it is why I want one home for the rule and not two better-commented copies.

My plan is a small private class, Sequence, that owns the millisecond and the counter for a single run. It is constructed with the width of the counter field, and from that alone it derives both the limit and the mask for the random start. The mask is half the limit minus one, so for 74 bits it is 2^73 - 1 and for 80 bits it is 2^79 - 1, the values in use today. The one-bit headroom becomes a property of the class and no longer depends on a pair of numbers agreeing.

Its single method takes the current time and the random reader and returns the clock and counter as a pair. Both generators unpack that pair into locals called clockMs and counter, the names they already use, so the encoding that follows can stay as it is. The two layouts really are different, one binary with version and variant bits and one a base-32 number, and I have no wish to force those together.

I consider a shared helper that takes the clock and counter by ref and leaves the state in the callers. It would remove the duplicated branches, but each caller would still have to declare the -1 start, the zero counter, the limit and the scratch buffer, and would still pass matching widths. Merging the two whole loops behind a delegate is worse, because the stack-allocated spans cannot be captured by a lambda. An object that lives for one call is the smaller step.

I pass the reader into each call and do not store it in the class. The present Fresh already receives it as an argument, so this keeps the way it is used unchanged. Fresh moves inside the class and allocates its own 16-byte scratch on the stack, which lets both generators drop a buffer they only held on its behalf. It still fills all 16 bytes once per fresh start and reads them big-endian, so the amount and order of random data drawn per start do not move.

Reading the current time stays in the loops, through ClockMs(at), before the sequence is asked for anything. That keeps the order of events: the progress and cancellation step first, then the date check, then any random draw. A date out of range therefore still fails before randomness is touched for that identifier.

Here is a concrete run. Take a fixed time of 1 ms after 1970, a count of 2, and a random source whose bytes are all 0xFF. In the present version 7 code the first pass sees 1 > -1, so the clock becomes 1 and the counter is 2^73 - 1. The second pass sees 1 > 1 as false, increments to 2^73, finds that below 2^74, and keeps the clock at 1. The new class walks through the same branches and returns (1, 2^73 - 1) and then (1, 2^73). For a ULID the same input gives 2^79 - 1 and then 2^79, before and after.

The reading side has a milder form of the same duplication. For version 7 the code checks the millisecond field against MaxUnixMs and either converts it or sets a sentence about the year 9999. For a ULID it does the same check as a conditional expression and appends the same sentence. The handler for ArgumentOutOfRangeException, which covers timestamps that overflow the date type, holds a third copy. I put the conversion in FromClock, which returns null when the time is too late, and the sentence in one constant, UnshownTime, with its leading space included because all three places append it directly.

Two values show that nothing shifts there. A 48-bit field of all ones is 281474976710655, which is above 253402300799999, so today a version 7 UUID with it yields no time and the extra sentence, and the new code gives null from FromClock and the same sentence. The field 018f2b6e7c3a is 1714420612154, well under the limit, so it still converts to 29 April 2024 at 19:56:52.154 UTC with no extra text. The limit itself still converts, since the test remains strictly greater than.

The exception handler has to stay. FromClock guards only the Unix millisecond fields, whereas the handler deals with an out-of-range result when the time is computed by adding ticks. Merging those would mean inventing a range check for the older versions, which is a different job. All I want from the handler is that it uses the shared wording.

Callers should notice nothing. The tool definitions call V4, V7 and Ulid with a count, formatting options and a work object, and pass pasted text to Inspect; none of those signatures or results change. The new class, method and constant are all private. The cost is one small object per call to V7 or Ulid, which is negligible beside the string made for each identifier.

For tests, I would pin the ordering with a fixed time and a deterministic random source: a few identifiers of each kind, compared as exact strings, so that a wrong mask or a missed increment shows at once. The overflow branch cannot be reached by a public call in reasonable time, because at least 2^73 steps fit before it, so careful reading has to cover that one. On the reading side, the pair worth pinning is the last millisecond of 9999 and the one after it, for both a version 7 UUID and a ULID, including the sentence that appears only in the second case.

@@ -19,6 +19,9 @@
 
     /// <summary>The last millisecond of the year 9999, the latest time that can be shown.</summary>
     private const long MaxUnixMs = 253402300799999L;
+
+    /// <summary>Added to a description when the time is past <see cref="MaxUnixMs" />.</summary>
+    private const string UnshownTime = " Its time is beyond the year 9999 and cannot be shown.";
 
     private static readonly DateTimeOffset GregorianStart =
         new DateTimeOffset(1582, 10, 15, 0, 0, 0, TimeSpan.Zero);
@@ -80,14 +83,9 @@
         var rng = new RandomReader(random);
         var result = new string[count];
         Span<byte> raw = stackalloc byte[16];
-        Span<byte> scratch = stackalloc byte[16];
-        // Starts at -1 because `ClockMs` never returns less than 0, so the first identifier always
-        // takes the fresh-counter branch.
-        var clockMs = -1L;
-        var counter = UInt128.Zero;
         // The version 7 counter spans the 12 bits after the version nibble and the 62 bits after
         // the variant bits: 12 + 62 = 74.
-        var limit = UInt128.One << 74;
+        var sequence = new Sequence(74);
         for (var i = 0; i < count; i++)
         {
             if (i % 1024 == 0)
@@ -96,24 +94,7 @@
                 work.Report(i, count);
             }
 
-            var now = ClockMs(at);
-            // When `now` is equal to or earlier than the last clock value (the same millisecond, a
-            // clock stepping back, or a fixed `at`), the counter increments instead. A fixed `at`
-            // therefore yields a run of one millisecond's values counting up.
-            if (now > clockMs)
-            {
-                clockMs = now;
-                // Starting from 73 random bits rather than 74 keeps the top bit clear, so at least
-                // 2^73 increments fit in one millisecond before the clock has to be bumped.
-                counter = Fresh(rng, scratch, 73);
-            }
-            else if (++counter >= limit)
-            {
-                // Moving the clock forward keeps the output strictly increasing. Later calls in
-                // the same run see `now` no greater than `clockMs` and keep counting from here.
-                clockMs++;
-                counter = Fresh(rng, scratch, 73);
-            }
+            var (clockMs, counter) = sequence.Next(ClockMs(at), rng);
 
             // The millisecond count goes into bytes 0 to 5. The shift by 16 pushes the unused
             // bytes to the end, where the following writes overwrite them.
@@ -148,17 +129,65 @@
         return ms;
     }
 
+    /// <summary>The moment a 48-bit clock field holds, or null if it is too late to be shown.</summary>
+    private static DateTimeOffset? FromClock(long ms)
+    {
+        // Checked ahead of time because `FromUnixTimeMilliseconds` throws past the year 9999,
+        // while a 48-bit field reaches further.
+        return ms > MaxUnixMs ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+    }
+
     /// <summary>
-    /// Fills all 16 scratch bytes and then keeps only the low `bits` bits. A `bits` of 73 or 79
-    /// therefore gives a start value of up to half the counter's range, which leaves at least as
-    /// many increments before the limit is reached.
+    /// The clock and counter behind one run of version 7 UUIDs or ULIDs, which keep the run in the
+    /// order it was made.
     /// </summary>
-    private static UInt128 Fresh(RandomReader reader, Span<byte> scratch, int bits)
-    {
-        reader.Fill(scratch);
-        var high = BinaryPrimitives.ReadUInt64BigEndian(scratch);
-        var low = BinaryPrimitives.ReadUInt64BigEndian(scratch[8..]);
-        return new UInt128(high, low) & ((UInt128.One << bits) - UInt128.One);
+    private sealed class Sequence
+    {
+        private readonly UInt128 _limit;
+        private readonly UInt128 _startMask;
+
+        // Starts at -1 because `ClockMs` never returns less than 0, so the first identifier always
+        // takes the fresh-counter branch.
+        private long _clockMs = -1L;
+        private UInt128 _counter;
+
+        public Sequence(int counterBits)
+        {
+            _limit = UInt128.One << counterBits;
+            // A fresh value uses one bit less than the counter has. That keeps the top bit clear,
+            // so at least half the range is left for counting before the clock has to be bumped.
+            _startMask = (_limit >> 1) - UInt128.One;
+        }
+
+        public (long ClockMs, UInt128 Counter) Next(long now, RandomReader reader)
+        {
+            // When `now` is equal to or earlier than the last clock value (the same millisecond, a
+            // clock stepping back, or a fixed time), the counter increments instead. A fixed time
+            // therefore yields a run of one millisecond's values counting up.
+            if (now > _clockMs)
+            {
+                _clockMs = now;
+                _counter = Fresh(reader);
+            }
+            else if (++_counter >= _limit)
+            {
+                // Moving the clock forward keeps the output strictly increasing. Later calls that
+                // see `now` no greater than `_clockMs` keep counting from here.
+                _clockMs++;
+                _counter = Fresh(reader);
+            }
+
+            return (_clockMs, _counter);
+        }
+
+        private UInt128 Fresh(RandomReader reader)
+        {
+            Span<byte> scratch = stackalloc byte[16];
+            reader.Fill(scratch);
+            var high = BinaryPrimitives.ReadUInt64BigEndian(scratch);
+            var low = BinaryPrimitives.ReadUInt64BigEndian(scratch[8..]);
+            return new UInt128(high, low) & _startMask;
+        }
     }
 
     /// <summary>
@@ -177,13 +206,9 @@
         work ??= Work.None;
         var rng = new RandomReader(random);
         var result = new string[count];
-        Span<byte> scratch = stackalloc byte[16];
         Span<char> chars = stackalloc char[26];
-        var clockMs = -1L;
-        var counter = UInt128.Zero;
-        // A ULID has 80 bits after the clock. A fresh value uses 79 of them, which leaves the same
-        // headroom for counting as in `V7`.
-        var limit = UInt128.One << 80;
+        // A ULID has 80 bits after the clock, and all of them count.
+        var sequence = new Sequence(80);
         for (var i = 0; i < count; i++)
         {
             if (i % 1024 == 0)
@@ -192,17 +217,7 @@
                 work.Report(i, count);
             }
 
-            var now = ClockMs(at);
-            if (now > clockMs)
-            {
-                clockMs = now;
-                counter = Fresh(rng, scratch, 79);
-            }
-            else if (++counter >= limit)
-            {
-                clockMs++;
-                counter = Fresh(rng, scratch, 79);
-            }
+            var (clockMs, counter) = sequence.Next(ClockMs(at), rng);
 
             // Because `counter` is always below 2^80, the OR cannot spill into the clock bits.
             var value = ((UInt128)(ulong)clockMs << 80) | counter;
@@ -381,23 +396,14 @@
             }
             else if (version == 7)
             {
-                var ms = (long)(BinaryPrimitives.ReadUInt64BigEndian(bytes) >> 16);
-                // Checked ahead of time because `FromUnixTimeMilliseconds` throws past the year
-                // 9999, while a 48-bit field reaches further.
-                if (ms <= MaxUnixMs)
-                {
-                    at = DateTimeOffset.FromUnixTimeMilliseconds(ms);
-                }
-                else
-                {
-                    detail = " Its time is beyond the year 9999 and cannot be shown.";
-                }
+                at = FromClock((long)(BinaryPrimitives.ReadUInt64BigEndian(bytes) >> 16));
+                detail = at is null ? UnshownTime : "";
             }
         }
         catch (ArgumentOutOfRangeException)
         {
             // The clock reads past 9999; the version and variant are still reported.
-            detail = " Its time is beyond the year 9999 and cannot be shown.";
+            detail = UnshownTime;
         }
 
         var kind = version switch
@@ -461,13 +467,10 @@
             value = (value << 5) | (uint)digit;
         }
 
-        var ms = (long)(ulong)(value >> 80);
-        // Checked against the same limit as version 7 so that a large clock field yields no time
-        // instead of an exception.
-        DateTimeOffset? at = ms > MaxUnixMs ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        var at = FromClock((long)(ulong)(value >> 80));
         return new UuidInfo(
             "ULID", new string(normalised), null, "", at,
             "A ULID: Unix time in milliseconds, then 80 random bits." +
-            (at is null ? " Its time is beyond the year 9999 and cannot be shown." : ""));
+            (at is null ? UnshownTime : ""));
     }
 }
